Callers of these lock helpers cannot check guarded state and then change it as one step. A locked read cannot call a locked write under the default recursion policy, and doing the two in turn leaves a gap in which another thread can change what was just read. The only safe choice today is a write lock for the whole check, which shuts out readers even when nothing needs changing. We want a helper, with and without a result, for work that reads first and may write. Existing helpers must behave as they do now, and their comments should point to it.

The helpers give callers two modes, a shared read and an exclusive write, each for an action and for a function with a result. What they do not cover is the very common sequence of looking at guarded state, deciding whether it needs changing, and changing it only then. The comment in `LockedRead` already admits the trouble: under the default NoRecursion policy, calling `LockedWrite` from inside it throws `LockRecursionException`. It says what fails but offers no way out.

That leaves a caller two workarounds, and neither is good. One is to finish the read, keep the answer, and then take the write lock. The comment in the generic `LockedRead` describes the weakness: the value is computed under the lock but used after the lock is released, so it may be out of date by the time it is acted on. The other is to run the whole thing under `LockedWrite`, which is correct but blocks every other thread even on the many passes where the check finds nothing to do.

A small example shows the gap. Say a guarded counter holds 0 and two threads each want to raise it by one. Each calls `LockedRead(() => count)` and both get 0, since readers may overlap. Each then calls `LockedWrite` to store its value plus one, so both store 1 and one increment is lost. If a thread instead nests the `LockedWrite` inside the `LockedRead` action, it gets a `LockRecursionException` on a default lock and nothing is stored at all. With the new helper, the first thread holds the upgradeable lock, reads 0 and stores 1 through a nested `LockedWrite`; the second thread waits to enter, reads 1 and stores 2.

`ReaderWriterLockSlim` has a third mode for exactly this, entered with `EnterUpgradeableReadLock` and left with `ExitUpgradeableReadLock`. Only one thread can hold it at a time, and that thread is allowed to enter the write lock even under NoRecursion. While it is held no other thread can become a writer, so whatever the action reads is still true when its own nested write begins. Plain readers carry on beside it until the upgrade is requested. I therefore add `LockedUpgradeableRead` as a thin wrapper over that mode, and callers upgrade by calling the `LockedWrite` they already know.

I consider a single helper that takes a condition and a write action, but it forces every use into one shape. A caller that looks up an entry, returns it when found and otherwise creates it wants to carry the looked-up value across both halves, and a nested call does that naturally. Making `LockedRead` itself take the upgradeable lock is worse still: only one thread could then be inside it at a time, and its reason for existing is that readers overlap. Asking callers to build their locks with recursion support does not help either, because going from a plain read lock to the write lock is refused under that policy too.

The new methods come as an `Action` and a `Func<TResult>` overload, the same pairing the read and write helpers have, so lambdas bind to them by the same rules. Both enter the lock before the `try` and leave it in the `finally`. If entering throws, the exit is never attempted on a lock the thread does not hold; if the action throws, the lock is still released and the exception reaches the caller. I give them the same `NoInlining` attribute as their neighbours, since there is no reason for these two to differ.

Nesting has its limits, and the comments should state them. The upgradeable lock must be the outer one: under NoRecursion, entering it from inside `LockedRead` throws just as entering the write lock does, so I extend that comment to name both calls. The action must also make its changes only inside the nested `LockedWrite`, because before the upgrade other readers may still be looking at the same state. The upgrade waits for those readers to leave, so an action that waits on one of them at that point could still hang; that is how the lock works and not something a wrapper can remove.

One present comment becomes loose once upgrading is possible. `LockedWrite` says it waits until every reader and writer has left, but in the nested case the calling thread itself stays in as the upgradeable holder. I reword it to speak of every other reader and writer, and add that ending the action returns the thread to the upgradeable lock. The code of the four present helpers stays untouched, so what they return and throw does not move.

The comment in the generic `LockedRead` is also the right spot for a pointer, because that is where someone writing a read followed by a separate write is likely to look. I add that the value may be out of date after release and that a write depending on it belongs in `LockedUpgradeableRead`. The class summary gets a short sentence on which helper suits which job, so the choice is clear before anyone opens a method body.

Tests should use a lock with the default policy. One should nest `LockedWrite` in `LockedUpgradeableRead` and check that the change lands and that neither the write lock nor the upgradeable lock is held afterwards. Another should throw from the action and check the release again. A third should hold the upgradeable lock on one thread and confirm that a second can complete a `LockedRead` but cannot enter the write lock with a zero timeout. The counter example, run on two threads, should end at 2, and the generic overload should return the value its function computes, with and without a nested write.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Extensions classes for System.Threading locking types.
+    /// Use LockedRead to only look at shared state, LockedWrite to change it, and
+    /// LockedUpgradeableRead to look first and then change it only if needed.
     /// </summary>
     public static class LockExtensions
     {
@@ -23,8 +25,9 @@
             try
             {
                 // Other readers may run at the same time, so the action must not change shared
-                // state. Under the default NoRecursion policy, calling LockedWrite from inside it
-                // throws LockRecursionException.
+                // state. Under the default NoRecursion policy, calling LockedWrite or
+                // LockedUpgradeableRead from inside it throws LockRecursionException. An action
+                // that may need to write has to start in LockedUpgradeableRead instead.
                 lockedAction();
             }
             finally
@@ -39,8 +42,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LockedWrite(this ReaderWriterLockSlim currentLock, Action lockedAction)
         {
-            // This waits until every reader and writer has left, then blocks all others until the
-            // action ends.
+            // This waits until every other reader and writer has left, then blocks all others until
+            // the action ends. Called inside LockedUpgradeableRead, it upgrades the lock this thread
+            // already holds, and the thread is back in the upgradeable lock afterwards.
             currentLock.EnterWriteLock();
             try
             {
@@ -49,6 +53,28 @@
             finally
             {
                 currentLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the indicated lock and invokes the given action under an upgradeable read lock,
+        /// from which the action may call LockedWrite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LockedUpgradeableRead(this ReaderWriterLockSlim currentLock, Action lockedAction)
+        {
+            // Only one thread at a time can hold the upgradeable lock, and no other thread can write
+            // meanwhile, so what the action reads still holds when its nested LockedWrite begins.
+            currentLock.EnterUpgradeableReadLock();
+            try
+            {
+                // Plain readers may still run at the same time, so the action must change shared
+                // state only inside a nested LockedWrite.
+                lockedAction();
+            }
+            finally
+            {
+                currentLock.ExitUpgradeableReadLock();
             }
         }
 
@@ -62,7 +88,8 @@
             try
             {
                 // The value is computed under the lock but used by the caller after the lock is
-                // released.
+                // released, when it may be out of date. A write that depends on it belongs with
+                // the read in one LockedUpgradeableRead.
                 return lockedAction();
             }
             finally
@@ -89,5 +116,25 @@
                 currentLock.ExitWriteLock();
             }
         }
+
+        /// <summary>
+        /// Reads the indicated lock and invokes the given action under an upgradeable read lock,
+        /// from which the action may call LockedWrite.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TResult LockedUpgradeableRead<TResult>(this ReaderWriterLockSlim currentLock, Func<TResult> lockedAction)
+        {
+            currentLock.EnterUpgradeableReadLock();
+            try
+            {
+                // The result may come from the read alone or from a nested LockedWrite. As above,
+                // shared state may change only inside that nested call.
+                return lockedAction();
+            }
+            finally
+            {
+                currentLock.ExitUpgradeableReadLock();
+            }
+        }
     }
 }
